In the most-played block on the home page, changing sport while an earlier load is still running can mix up the two sports. Whichever load finishes last fills the list, even if its sport is no longer selected, and a row tapped before the new data arrives opens the event detail under the wrong sport. The list should only take the result of the most recent request, and a row should open with its own sport. Overtaken loads, or tapping the sport already selected, should not hide the waiting indicator. The scroll reset should target the first row actually in the list.

BindView awaits LoadHomePage for the current Sport, takes ViewModel.Models, awaits CheckExistScommessa and then assigns the collection to listAvvenimenti. Nothing between those steps asks whether the sport it started with is still the one wanted. Each await lets the main thread handle other input, so a second BindView can start while the first is suspended, and both will write to the same list.

Take two sports with the codes "1" and "2". The user selects "1", then "2" before the first answer comes back, and the answer for "2" arrives first. Under the present lines the list shows "2", then the late continuation for "1" replaces it, so the selected sport is "2" and the rows belong to "1". Under the new lines the first call holds number 1 and the second holds number 2; when the call for "1" resumes it finds ultimaRichiesta at 2 and returns before touching the list.

The detail navigation has a related fault that needs only one load. SportSelectedChanged sets Sport before it awaits BindView, so until the load completes Sport is already "2" while the rows are still those of "1". listAvvenimenti_SelectionChanged builds its SportModel from Sport, so a row of "1" tapped in that interval is sent on with Codice "2". The event is right and the sport is wrong. Ignoring overtaken loads does not cure this, because here no load has been overtaken.

So I need two pieces of state. One is a number that identifies the latest BindView call. The other is the sport that the displayed rows belong to, written in the same step as listAvvenimenti.ItemsSource. The selection handler then reads sportElenco, and for the tap above it gives "1". If the load for "2" fails, the old rows stay, sportElenco stays with them, and tapping them still carries the right sport.

I prefer a number to comparing the requested sport with Sport after the await. Comparing sports would miss two overlapping binds for the same sport, and it would also accept an old answer after going from "1" to "2" and back to "1". With a number, only the third call in that sequence counts. A plain int is enough provided BindView always runs on the main thread, which is probably so since it sets controls directly.

Cancelling the earlier request would be neater on the network side, but LoadHomePage is called here with only a sport and an optional refresh time, and I do not want to widen that contract for a problem in this view. Queuing the loads would also keep order, yet it would make the user wait for data that nobody wants any more. Letting the old load finish and ignoring its result is the smallest thing that works.

The check has to sit after both awaits. After LoadHomePage it prevents an old answer from reaching the collection and the height calculation; after CheckExistScommessa it covers a sport change that happens while the existing bets are being checked. I also read Sport once at the start into sportRichiesto, so the value loaded and the value recorded for the list are certain to be the same object. One thing still has to be confirmed: both loads share ViewModel, and I assume Models holds the newest answer when that load's continuation runs. That is likely if the load resumes on the main thread.

The waiting indicator needs the same ownership rule. Today the catch in BindView always hides it, and SportSelectedChanged hides it again in a finally block, which also runs when the user taps the sport already selected. Either can take the indicator down while a newer load is running. BindView shows it before the first await, so the tap handler has no need to manage it at all, and in the catch only the latest call hides it. An overtaken call that returns early leaves that to its successor.

This relies on ShowWaiting and HideWaiting acting as a simple on and off switch rather than a nested count. The existing early return for the same sport calls hide without a preceding show in that handler, which suggests a switch, but it is worth confirming. Errors from an overtaken load still go to App.ManageException, because suppressing them would be a separate decision.

The scroll reset suffers from its own mismatch between state and list. It takes the first item from the itemsSource field, while the freshly built collection goes only to the control. On a first load with three rows the field can still be null, so SetScrollTop receives null; later it can hold a collection from a previous sport. Reading the ItemsSource property returns what the control holds at that moment, so the same first load passes the first of the three rows. An empty list still gives null.

The home page creates this view through its parameterless constructor inside a DataTemplate, and the bet selection code recognises it by type, so neither is affected. The number belongs to each instance, which suits loads competing for one list; it does not arbitrate the indicator between different views. The public members keep their signatures, and Sport still means the selected sport.

Tests should control when each load completes. With "1" and "2" requested in that order and answered in reverse, the list must end with the rows of "2", and the indicator must remain until the load for "2" ends if "1" finishes or fails first. A row tapped while "2" is loading must navigate with Codice "1". A further case should overtake a bind during CheckExistScommessa, and another should verify that the item passed to SetScrollTop is the first one in the list.

@@ -27,10 +27,20 @@
         /// </summary>
         private ObservableCollection<DataItemModel> itemsSource;
         /// <summary>
-        /// Sport whose data is shown; it is set before each BindView call and read when building
-        /// the detail navigation.
+        /// Selected sport; it is set before each BindView call, which loads its data. While a load
+        /// is running the list can still show the rows of another sport.
         /// </summary>
         private HomeSportItemModel sport;
+        /// <summary>
+        /// Sport the rows in the list belong to; it is set together with the list's source and read
+        /// when building the detail navigation.
+        /// </summary>
+        private HomeSportItemModel sportElenco;
+        /// <summary>
+        /// Number of the most recent BindView call; a call holding a lower number has been
+        /// overtaken and must leave the view alone.
+        /// </summary>
+        private int ultimaRichiesta;
 
         public int RefreshTime { get; set; }
 
@@ -90,23 +100,36 @@
 
         public async Task BindView()
         {
+            // Identifies this call, so that after each await it can tell whether a newer one has
+            // started in the meantime.
+            var richiesta = ++ultimaRichiesta;
+
             try
             {
                 if (ViewModel != null)
                 {
+                    // Read once: Sport can change while the load is running.
+                    var sportRichiesto = Sport;
+
                     // Shown before loading and hidden at the end of this block, or in the catch if
-                    // an exception skips that line.
+                    // an exception skips that line. An overtaken call leaves it to the newer one.
                     NavigatorService.ShowWaiting();
 
                     // A positive RefreshTime is passed on; zero or a negative value uses the
                     // overload without it.
                     if (RefreshTime > 0)
                     {
-                        await ViewModel.LoadHomePage(Sport, RefreshTime);
+                        await ViewModel.LoadHomePage(sportRichiesto, RefreshTime);
                     }
                     else
                     {
-                        await ViewModel.LoadHomePage(Sport);
+                        await ViewModel.LoadHomePage(sportRichiesto);
+                    }
+
+                    // A newer call is responsible for the list, so this result is dropped.
+                    if (richiesta != ultimaRichiesta)
+                    {
+                        return;
                     }
 
                     ObservableCollection<DataItemModel> itemsSource = null;
@@ -156,8 +179,15 @@
                     // check scommesse esistenti
                     await NavigatorService.CheckExistScommessa(itemsSource);
 
+                    // The sport can also change while the existing bets are being checked.
+                    if (richiesta != ultimaRichiesta)
+                    {
+                        return;
+                    }
+
                     // aggiorno listview
                     listAvvenimenti.ItemsSource = itemsSource;
+                    sportElenco = sportRichiesto;
 
                     // lo aggiungo al model del menu principale per cambiare la visibilit
                     var menuItem = NavigatorService.HomePageMenuItemModels?.Where(x => x.Section == "piu_giocati")?.ToList();
@@ -178,9 +208,8 @@
                 // The row saved by a previous tap is cleared on every bind, even when ViewModel is
                 // null.
                 NavigatorService.AvvenimentoTopItemSelected = null;
-                // Reads the field rather than the local collection above; the field changes only
-                // through the ItemsSource property.
-                var itemTopSeleziona = this.itemsSource?.FirstOrDefault();
+                // Reads the property, which returns the collection the list holds now.
+                var itemTopSeleziona = this.ItemsSource?.FirstOrDefault();
 
                 // aggiorno scroll
                 NavigatorService.SetScrollTop(itemTopSeleziona, null, listAvvenimenti);
@@ -188,8 +217,12 @@
             catch (Exception ex)
             {
                 App.ManageException(ex);
-                // Hides the indicator that the try block would have hidden.
-                NavigatorService.HideWaiting();
+                // Hides the indicator that the try block would have hidden, unless a newer call is
+                // still using it.
+                if (richiesta == ultimaRichiesta)
+                {
+                    NavigatorService.HideWaiting();
+                }
             }
         }
 
@@ -211,11 +244,9 @@
                             if (viewModel.SportItems.Where(x => x.IsSelected)?.FirstOrDefault()?.Codice == sportItemModel.Codice)
                             {
                                 // Codes are compared, not instances; when they match nothing
-                                // reloads, but the finally block still calls HideWaiting.
+                                // reloads and the indicator of a running load is left alone.
                                 return;
                             }
-
-                            NavigatorService.ShowWaiting();
 
                             // Only one sport is selected at a time: every sport is cleared before
                             // the tapped one is marked.
@@ -228,8 +259,8 @@
 
                             Sport = sportItemModel;
 
-                            // BindView shows and hides the indicator itself; the finally block
-                            // here hides it again after the await.
+                            // BindView shows and hides the indicator itself; hiding it here too
+                            // could take it away from a newer load.
                             await BindView();
                         }
                     }
@@ -238,10 +269,6 @@
             catch (Exception ex)
             {
                 App.ManageException(ex);
-            }
-            finally
-            {
-                NavigatorService.HideWaiting();
             }
         }
 
@@ -361,11 +388,11 @@
                     if (avvenimento != null && tipoScommessa != null)
                     {
                         var sport = new SportModel();
-                        // Needs Sport to be set, which OnBindingContextChanged or
-                        // SportSelectedChanged does; a null Sport throws here, and the catch
-                        // handles it.
-                        sport.Codice = this.Sport.Codice;
-                        sport.DescrizioneDisciplina = this.sport.DescrizioneDisciplina;
+                        // Uses the sport of the rows in the list, not the selected one, which may
+                        // still be loading. BindView sets it with the list's source; if it is null
+                        // this throws, and the catch handles it.
+                        sport.Codice = this.sportElenco.Codice;
+                        sport.DescrizioneDisciplina = this.sportElenco.DescrizioneDisciplina;
 
                         var gruppoManifestazione = new GruppoManifestazioneModel()
                         {
